A constant-activity finding shows total CPU time and number of executions separately, so the reader has to divide them to tell a cheap statement called very often from a few heavy runs. Show the average CPU time per execution in the evidence, readable for both tiny and huge averages.

The evidence for a busy statement gives its activity, its time in the plan cache, its total CPU in seconds and its number of executions. The total and the count are the two halves of the answer the reader needs first: is this something cheap that is called constantly, or something expensive that runs rarely? The remedy differs, since the first leads to the calling code and the second to the query plan. Today the reader has to do the division, and also convert units, because the total is in seconds while a typical single call is far below one.

Take a statement with 3,600,000,000 µs of worker time. The present rows give 3600 seconds of CPU whether it ran 1,200,000 times or 3 times, and only the execution count differs. With an average row, the first case reads as 3000 µs per execution and the second as 1200 s. The two situations then separate at a glance.

A fixed unit would not work well. Whole seconds, as the total uses, would turn the 3000 µs case into zero, and microseconds would make the 1200 s case an unwieldy number. I therefore let the unit follow the size: microseconds below 10,000 µs, milliseconds below 10,000,000 µs, and seconds from there up. Switching at ten of the next unit rather than at one keeps some precision without decimals, so 1,900,000 µs shows as 1900 ms instead of being rounded to 2 s. The selection is small but does not fit neatly inside the evidence list, so it belongs in a private helper next to the evaluation.

An execution count of zero is unlikely for a statement that has used CPU, but dividing by it would give infinity or NaN in the text, so that case shows the same dash the database row uses for a missing name. The new row sits right after the execution count, and the existing rows keep their text and relative order. Callers do notice one more evidence entry per finding, so any test that counts entries probably has to be checked. Tests should pin down the two examples above, the values exactly at both unit boundaries, and the zero count. The rule is still constructed without arguments in the built-in rule list, so nothing changes there.

@@ -58,6 +58,7 @@
                     new Evidence("I plan cache", Format.Age(q.LastExecutionAt - q.CreatedAt), false),
                     new Evidence("CPU i alt", Format.Number(q.WorkerTimeUs / 1_000_000.0, 0) + " s", false),
                     new Evidence("Kørsler", Format.Number(q.Executions), false),
+                    new Evidence("CPU pr. kørsel", CpuPerExecution(q.WorkerTimeUs, q.Executions), false),
                     new Evidence("Database", q.DatabaseName ?? "–", false),
                     new Evidence("Sætning", q.Text is { Length: > 500 } ? q.Text[..500] + " …" : q.Text ?? "–", true),
                 ],
@@ -67,4 +68,24 @@
         // An empty array is passed on when nothing qualifies.
         return Result(heavy);
     }
+
+    /// <summary>
+    /// Average CPU time per execution. A small figure points to a cheap statement called very often, a large one
+    /// to a heavy query. The unit follows the size, so a short execution is not rounded down to zero seconds.
+    /// </summary>
+    private static string CpuPerExecution(double workerTimeUs, double executions)
+    {
+        if (executions <= 0)
+        {
+            return "–";
+        }
+
+        var averageUs = workerTimeUs / executions;
+        return averageUs switch
+        {
+            < 10_000.0 => Format.Number(averageUs, 0) + " µs",
+            < 10_000_000.0 => Format.Number(averageUs / 1_000.0, 0) + " ms",
+            _ => Format.Number(averageUs / 1_000_000.0, 0) + " s",
+        };
+    }
 }
